VScanTime carries seconds (the Seconds property, the BCD clock format), but its text form cannot. SetFromString only understands "h:mm" and "hh:mm", and silently ignores anything longer, so "09:05:30" leaves the time untouched. ToString always drops the seconds. We want seconds to be readable and writable as text too.

SetFromString should accept "h:mm:ss" and "hh:mm:ss". For these forms, a malformed or out-of-range value should raise the usual "Invalid input string" error. There should also be a way to get the text with seconds.

The existing "hh:mm" output and the two-field input forms must behave exactly as today.

VScanTime holds hours, minutes and seconds. The seconds matter in one conversion pair: GetAsBCD and SetAsBCD pack all three fields for the clock. The text conversions ignore them. SetFromString reads a string of length 4 as one hour digit plus two minute digits. It reads a string of length 5 as two and two. Any other length falls through both branches and leaves the object as it was. ToString always builds "hh:mm". So a clock time read from BCD, say 12:30:45, cannot be shown with its seconds. A text value with seconds cannot be fed back in either.

The silent fall-through is the worse part. "09:05:30" has length 8, so SetFromString does nothing and throws nothing. A caller that builds a VScanTime and then parses into it keeps a default 00:00 without any hint that the input was dropped. What I want is two more input forms, "h:mm:ss" and "hh:mm:ss", and a way to render the seconds on request.

The existing forms cannot change. The type wrappers for user-defined time fields go through SetFromString and ToString. The Excel export writes time.ToString() into cells. Record data from ToRecordData stores only minutes since midnight, so seconds never reach stored records anyway. That stays as it is, since it is a stored format. So ToString() must keep producing "hh:mm". The 4- and 5-character inputs must keep their loose behaviour: no separator check, no range check, seconds untouched.

For input, I add branches for lengths 7 and 8 next to the existing two. Both call one private method and pass the number of hour digits, 1 or 2. That method reads the rest by fixed offsets. With hourDigits as h, the separators sit at h and h + 3. Minutes are the two characters from h + 1, and seconds the two from h + 4. For "09:05:30" that gives ':' at 2 and 5, minutes "05", seconds "30". For "9:05:30" it gives ':' at 1 and 4, minutes at 2 and 3, seconds at 5 and 6.

The new forms should be strict where the old ones are not. The old forms accept "09x05", because the separator is never looked at. They also accept "25:99" and store 25 and 99 directly in the fields, bypassing the setters' range checks. Carrying that looseness over would give 7- and 8-character strings the same problem SetAsBCD already has, with fields outside their ranges. These lengths had no meaning before, so nobody depends on lax parsing of them. I therefore require ':' at both separator positions. I also reject hours above 23 and minutes or seconds above 59, the same limits the setters use.

For the digits I do not use Int32.Parse. It accepts a leading sign and surrounding whitespace, so "-5" or " 5" in a two-character slot would slip through as a number. A small ParseDigits helper walks the characters and accepts only '0' to '9'. It builds the value by hand, which also rules out negatives, so only the upper bounds need checking. I compare against '0' and '9' rather than Char.IsDigit, because the latter also admits digits from other scripts.

Errors have to look the same as today. The whole body of SetFromString sits in a try whose catch takes any Exception, zeroes hours and minutes, and throws ArgumentException("Invalid input string"). The helper therefore throws FormatException for a bad separator, a non-digit or an out-of-range field. The existing catch turns that into the familiar ArgumentException. Callers that already catch ArgumentException need nothing new, and the helper's own messages never leak out. I keep that catch block untouched.

Half-set values are a concern in the old path. There, m_Hours is assigned before the minutes parse, so the catch has to clean up. In the new path I parse all three fields into locals, check them, and only then assign m_Hours, m_Minutes and m_Seconds together. A failure never touches the seconds, and the catch zeroes hours and minutes exactly as it does today. So the observable state after a failed parse matches the old forms: hours and minutes are 0, and seconds are left at their previous value, because the old catch never reset them either. I leave it that way rather than also zeroing seconds in the catch. Zeroing them would change what a failed 4- or 5-character parse leaves behind.

Two examples make the difference concrete. Say a fresh VScanTime receives "09:05:30". Today the length is 8, no branch matches, and the object stays 00:00 with 0 seconds. ToString() gives "00:00". With the change it becomes 9 hours, 5 minutes, 30 seconds. ToString() still gives "09:05", and the seconds-aware rendering gives "09:05:30". Now take "12:30:75". Today it is ignored the same way. With the change, the seconds check fails and the catch zeroes hours and minutes, and the call ends in ArgumentException "Invalid input string". "9.05.30" takes the same failure path through the separator check.

This is the one behaviour change a caller could notice. Previously any 7- or 8-character string was a silent no-op. Now such a string is either parsed or rejected with the exception SetFromString already documents for bad input. I think that is the point of the task, not a side effect. The summary and a remarks element on SetFromString say so, and the inline comment in the try block changes too. It currently claims every other length leaves the time unchanged and the separator is never checked, and both claims would become false.

For output, I keep ToString() as the override. It now only delegates to a new ToString(bool withSeconds) with false. The overload holds the existing padding logic for hours and minutes unchanged. When the flag is true, it appends ":" and the seconds, padded to two digits the same way. The parameterless call takes the same path as before and returns the same "hh:mm" string. The Excel export and the type wrappers see no difference.

I considered a separate method with its own name for the seconds form, but an overload that differs only by the flag keeps the formatting in one place. Another option was to make ToString() include seconds whenever they are non-zero. That would change exported cells and the text the type wrappers hand back for any time that came from the BCD clock, so I rule it out.

There are a few edge cases. Times decoded by SetAsBCD can hold values like 60 seconds, because that path does no range check. ToString(true) simply prints them, just as ToString() already prints such hours or minutes. Rendering is not the place to validate. The round trip also deserves a check: "23:59:59" parses, and ToString(true) returns "23:59:59". A single-digit hour input like "7:00:05" comes back padded as "07:00:05", mirroring how "7:00" comes back as "07:00" today.

Tests should pin down several things. First, "9:05:30" and "09:05:30" set all three fields. Second, ToString() on the result is still "09:05", while ToString(true) gives "09:05:30". Third, wrong separators, letters, signs and out-of-range fields in 7- and 8-character strings throw ArgumentException and leave hours and minutes at 0. Finally, the 4- and 5-character forms keep their lax behaviour, for instance "09x05" still giving 9 and 5 with the seconds unchanged.

@@ -121,15 +121,19 @@
         }
 
         /// <summary>
-        /// converts a string of the format \[0]?[hours]:\[0]?[minutes]
+        /// converts a string of the format \[0]?[hours]:\[0]?[minutes] or
+        /// \[0]?[hours]:[minutes]:[seconds]
         /// </summary>
         /// <param name="s">value as string</param>
+        /// <remarks>the forms with seconds ("h:mm:ss" and "hh:mm:ss") must use ':' as separator
+        /// and keep every field in range, otherwise an ArgumentException is thrown</remarks>
         public void SetFromString(String s)
         {
             try
             {
                 // "9:05" takes hour 9 and minutes 05; "09:05" uses two digits for each. The
-                // separator is never checked, and other lengths leave the time unchanged.
+                // separator is never checked for these two forms. "9:05:30" and "09:05:30" also
+                // set the seconds and are checked strictly. Other lengths leave the time unchanged.
                 if (s.Length == 4)
                 {
                     m_Hours = Int32.Parse(s.Substring(0, 1));
@@ -139,6 +143,14 @@
                 {
                     m_Hours = Int32.Parse(s.Substring(0, 2));
                     m_Minutes = Int32.Parse(s.Substring(3, 2));
+                }
+                else if (s.Length == 7)
+                {
+                    SetFromStringWithSeconds(s, 1);
+                }
+                else if (s.Length == 8)
+                {
+                    SetFromStringWithSeconds(s, 2);
                 }
             }
             catch (Exception)
@@ -152,6 +164,56 @@
         }
 
         /// <summary>
+        /// parses the forms "h:mm:ss" and "hh:mm:ss"
+        /// </summary>
+        /// <param name="s">value as string</param>
+        /// <param name="hourDigits">number of digits used for the hours, 1 or 2</param>
+        private void SetFromStringWithSeconds(String s, int hourDigits)
+        {
+            // Both separators have to be ':', unlike the forms without seconds.
+            if (s[hourDigits] != ':' || s[hourDigits + 3] != ':')
+            {
+                throw new FormatException("Invalid separator");
+            }
+
+            // Parsed into locals first so that a failure does not leave half-set values.
+            int hours = ParseDigits(s, 0, hourDigits);
+            int minutes = ParseDigits(s, hourDigits + 1, 2);
+            int seconds = ParseDigits(s, hourDigits + 4, 2);
+
+            if (hours > 23 || minutes > 59 || seconds > 59)
+            {
+                throw new FormatException("Value out of range");
+            }
+
+            m_Hours = hours;
+            m_Minutes = minutes;
+            m_Seconds = seconds;
+        }
+
+        /// <summary>
+        /// parses a run of decimal digits, signs and whitespace are not accepted
+        /// </summary>
+        /// <param name="s">value as string</param>
+        /// <param name="start">index of the first digit</param>
+        /// <param name="length">number of digits</param>
+        /// <returns>the parsed value</returns>
+        private static int ParseDigits(String s, int start, int length)
+        {
+            int value = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Invalid digit");
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
+
+        /// <summary>
         /// converts record data to time value
         /// </summary>
         /// <param name="data">record data as array of bytes</param>
@@ -194,6 +256,16 @@
         public override String ToString()
         {
             // Hours and minutes are padded to two digits, and seconds are left out.
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// string representation of this type, optionally with seconds
+        /// </summary>
+        /// <param name="withSeconds">true to append the seconds as ":ss"</param>
+        /// <returns>string in the format hh:mm or hh:mm:ss</returns>
+        public String ToString(bool withSeconds)
+        {
             String retVal = "";
             if (m_Hours < 10)
             {
@@ -208,6 +280,16 @@
             }
             retVal += m_Minutes;
 
+            if (withSeconds)
+            {
+                retVal += ":";
+                if (m_Seconds < 10)
+                {
+                    retVal += "0";
+                }
+                retVal += m_Seconds;
+            }
+
             return retVal;
         }
 
